The form finds the chosen product's row by indexing the product table with the combo box's selected index. It does this separately when a product is picked and when a line is added, each with its own "nothing selected" check. That lookup should live in one place, so both paths treat selection the same way.

Two handlers look up the selected product on their own. `ddlProduct_SelectedIndexChanged` tests `ddlProduct.SelectedIndex >= 0` and then reads `m_Products.Rows[ddlProduct.SelectedIndex]["SalesPrice"]`. `btnAdd_Click` tests `ddlProduct.SelectedIndex < 0` to show "请选择产品". A few lines later it repeats `m_Products.Rows[ddlProduct.SelectedIndex]` to get the product row. The rule that the selected index maps straight onto a row of `m_Products` is written out twice. The "no selection" test is also written twice with opposite comparisons. If the mapping ever changes, both handlers have to change together, and nothing ties them to each other.

I want one private read-only property that returns the selected `m_Products` row, or null when nothing is selected. Both handlers then work with that row. I prefer a property over a method taking the index, because each caller only wants "the selected product" and has no reason to touch the index. Looking the product up by `ddlProduct.EditValue` (the product Id) is another option. It would mean scanning rows or using `Select`, which adds work and gives a different way of finding the same row. The index mapping is already documented on `m_Products` and kept true by `BindProducts`, so I keep it.

Behaviour must not change. In `btnAdd_Click` the row is now read before the amount check rather than after it. Reading it has no side effects, so an empty amount still shows "请输入产品数量", and a missing product is still reported first. With a SelectedIndex of -1, the property returns null. The price handler then leaves `txtPrice` alone, and Add shows "请选择产品" and returns, which is what both do today. With SelectedIndex 2, both handlers use `m_Products.Rows[2]`, exactly as before. For example, amount 3, price 12.50 and StockPrice 8 still give a line with SalesPrice 37.50 and Cost 24.00. No new bounds check goes in, so an index past the rows would still throw as it does now. Since `BindProducts` builds the items from the rows, that cannot happen.

A test should pin down two cases. Choosing a product fills in its SalesPrice. Adding with no product selected is rejected with the same message, and no line is added to `m_Lines`.

@@ -128,13 +128,29 @@
 		}
 		#endregion
 
+		#region SelectedProduct
+		/// <summary>
+		/// The m_Products row of the product chosen in ddlProduct, or null when nothing is selected.
+		/// </summary>
+		private DataRow SelectedProduct
+		{
+			get
+			{
+				// A SelectedIndex of -1 means nothing is selected; otherwise it indexes m_Products.Rows.
+				int index = ddlProduct.SelectedIndex;
+				return index < 0 ? null : m_Products.Rows[index];
+			}
+		}
+		#endregion
+
 		#region ddlProduct_SelectedIndexChanged
 		// 选择产品时单价默认为该产品的销售价
 		private void ddlProduct_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// A SelectedIndex of -1 means nothing is selected, so the price is left as it is.
-			if (ddlProduct.SelectedIndex >= 0)
-				txtPrice.EditValue = m_Products.Rows[ddlProduct.SelectedIndex]["SalesPrice"];
+			// With nothing selected the price is left as it is.
+			DataRow product = SelectedProduct;
+			if (product != null)
+				txtPrice.EditValue = product["SalesPrice"];
 		}
 		#endregion
 
@@ -145,7 +161,8 @@
 			// check below.
 			decimal amount = Convert.ToDecimal(txtAmount.EditValue);
 			decimal price = Convert.ToDecimal(txtPrice.EditValue);
-			if (ddlProduct.SelectedIndex < 0)
+			DataRow product = SelectedProduct;
+			if (product == null)
 			{
 				Tools.ShowInfo("请选择产品");
 				return;
@@ -156,7 +173,6 @@
 				txtAmount.Focus();
 				return;
 			}
-			DataRow product = m_Products.Rows[ddlProduct.SelectedIndex];
 			// Example: amount 3 at price 12.50 with StockPrice 8 gives SalesPrice 37.50 and Cost
 			// 24.00; the price may be edited, but cost always uses StockPrice.
 			m_Lines.Rows.Add(product["Id"], product["Name"], amount, price, amount * price,
